The categorical entry and the cross-tab carry summary figures that are documented as sums or counts of their own data: the total cell count, the level count, the row and column totals and the grand total. When one of them has not been filled in, it reads as zero or null even though the data it summarises is there, so the object contradicts itself. Such a figure should agree with the current data whenever nobody has supplied a value. Figures that callers do supply must be returned exactly as given, and existing code must keep compiling.

Five properties here are plain auto-properties whose comments promise a relationship that nothing enforces. NTotal is described as N plus NMissing, LevelCount as the distinct-level count, RowTotals and ColumnTotals as sums over the rows and columns of CellCounts, and GrandTotal as the sum of all its cells. Each one is just a slot. If the code building the object skips one, the reader gets the type's default, and that default looks like a real answer.

The integer properties are the nastier half. A null RowTotals at least fails loudly when somebody indexes it, but a GrandTotal of 0 next to a populated table is a believable number, and it is wrong. The same goes for an NTotal of 0 on an entry that has complete cases. The manager assigns NTotal and LevelCount on the entries it fills, so I don't expect wrong figures from that path today. The weakness is in the types themselves, and it affects anyone who builds one of these objects with only the underlying data.

Take a cross-tab whose CellCounts is the two-by-three table with rows 1, 2, 3 and 4, 5, 6, and nothing else numeric assigned. Under the present lines RowTotals and ColumnTotals are both null and GrandTotal is 0. With the new lines RowTotals reads 6 and 15, ColumnTotals reads 5, 7 and 9, and GrandTotal reads 21. Likewise an entry with N at 24 and NMissing at 3 but no NTotal reads 0 now, and will read 27.

The most radical cure is to make these figures get-only and always computed. I reject that because the manager writes entry.NTotal and entry.LevelCount, so removing the setters breaks the build. Keeping setters that silently ignore the value would compile, but it would be dishonest: a caller could assign a total and read back something else. So an assigned value has to win, and the computed figure only fills the gap where there is none.

That needs a way to tell "never assigned" from "assigned zero". For the three integers I use a nullable backing field, so an explicit 0 is kept and returned as 0, while an untouched property falls through to the calculation. For the two arrays the backing field is already nullable, which means that assigning null counts as not supplying a value. With a table present, RowTotals set to null therefore reads as the computed sums. I think that is the right reading, but it is a visible difference for any code that uses null there as a signal, and I should still check that nothing does.

I compute on every read instead of storing the outcome. The counts are mutable, and an object initializer can set properties in any order, so a figure captured at one moment could go stale as soon as a cell or N changes. Computing on read means an unassigned figure follows the data as it stands. The cost is a walk over the table per access, which is small for a frequency table, though a loop that indexes RowTotals repeatedly should take it into a local first. Each read of an unassigned array also hands out a fresh one, so writing into it does not stick; before, the same write would have hit a null.

For the cross-tab, both marginals need the same nested loop, so one private helper takes the dimension: 0 for rows, 1 for columns. It sizes its result by the length of that dimension, which matters for tables that aren't square, and it adds each cell under its row or column index. Without a table it returns null, so an empty DescriptiveCrossTab still reports null marginals as it does now. I size from CellCounts and not from the label lists, because the comments define the totals in terms of the cells.

GrandTotal gets its own walk over the cells instead of adding up RowTotals. If a caller has assigned RowTotals by hand, going through that property would make the grand total depend on the supplied figures, while its comment says it is the sum of the cells. With no table the walk yields 0, the same as today.

LevelCount falls back to the number of entries in Rows. The manager adds FrequencyRow objects there and sets the level count separately, so on its own entries the assigned number is still what comes back. An entry with no rows and no assignment continues to read 0. One side effect is that anything serialising these objects will probably write computed figures where it used to write 0 or null for unassigned ones; the property names and types do not change.

Tests should pin down the two-by-three table above, since a square one could hide swapped dimensions, along with 27 for the entry. They should also cover a change to a cell or to N after a first read, an assigned value that deliberately disagrees with the data and comes back untouched, an assigned 0 that stays 0, and a cross-tab without CellCounts that keeps null marginals and a grand total of 0.

@@ -32,14 +32,20 @@
 
     /// <summary>
     /// Total cell count (<c>N</c> + <c>NMissing</c>) for the column
-    /// inside this group.
+    /// inside this group. Computed from <see cref="N"/> and
+    /// <see cref="NMissing"/> until a value is assigned.
     /// </summary>
-    public int NTotal { get; set; }
+    public int NTotal { get => _nTotal ?? (N + NMissing); set => _nTotal = value; }
+
+    private int? _nTotal;
 
     /// <summary>
-    /// Distinct-level count.
+    /// Distinct-level count. Taken from the number of <see cref="Rows"/>
+    /// until a value is assigned.
     /// </summary>
-    public int LevelCount { get; set; }
+    public int LevelCount { get => _levelCount ?? Rows.Count; set => _levelCount = value; }
+
+    private int? _levelCount;
 
     /// <summary>
     /// Mode label(s) — multimodal columns carry every mode tied at the
@@ -111,20 +117,29 @@
 
     /// <summary>
     /// Row-axis totals — <c>RowTotals[i]</c> is the sum of the i-th row
-    /// of <see cref="CellCounts"/>.
+    /// of <see cref="CellCounts"/>. Computed on each read until an array
+    /// is assigned.
     /// </summary>
-    public int[]? RowTotals { get; set; }
+    public int[]? RowTotals { get => _rowTotals ?? SumCellsAlong(0); set => _rowTotals = value; }
+
+    private int[]? _rowTotals;
 
     /// <summary>
     /// Column-axis totals — <c>ColumnTotals[j]</c> is the sum of the
-    /// j-th column of <see cref="CellCounts"/>.
+    /// j-th column of <see cref="CellCounts"/>. Computed on each read
+    /// until an array is assigned.
     /// </summary>
-    public int[]? ColumnTotals { get; set; }
+    public int[]? ColumnTotals { get => _columnTotals ?? SumCellsAlong(1); set => _columnTotals = value; }
+
+    private int[]? _columnTotals;
 
     /// <summary>
-    /// Sum of all cells in <see cref="CellCounts"/>.
+    /// Sum of all cells in <see cref="CellCounts"/>. Computed on each
+    /// read until a value is assigned.
     /// </summary>
-    public int GrandTotal { get; set; }
+    public int GrandTotal { get => _grandTotal ?? SumAllCells(); set => _grandTotal = value; }
+
+    private int? _grandTotal;
 
     /// <summary>
     /// Row axis category labels.
@@ -135,4 +150,31 @@
     /// Column axis category labels.
     /// </summary>
     public List<string> ColumnLevels { get; set; } = [];
+
+    /// <summary>
+    /// Sums <see cref="CellCounts"/> per row (dimension 0) or per column
+    /// (dimension 1); <c>null</c> when there is no table.
+    /// </summary>
+    private int[]? SumCellsAlong(int dimension)
+    {
+        if (CellCounts is null)
+            return null;
+
+        var totals = new int[CellCounts.GetLength(dimension)];
+        for (var i = 0; i < CellCounts.GetLength(0); i++)
+            for (var j = 0; j < CellCounts.GetLength(1); j++)
+                totals[dimension == 0 ? i : j] += CellCounts[i, j];
+
+        return totals;
+    }
+
+    private int SumAllCells()
+    {
+        var sum = 0;
+        if (CellCounts is not null)
+            foreach (var count in CellCounts)
+                sum += count;
+
+        return sum;
+    }
 }
